Every statement run through the database class opens its own connection and commits at once. A caller that must write several related rows has no way to make them succeed or fail together. If the third of five inserts fails, the first two stay in the database and leave half-written data behind. We need a way to start a transaction on the opened database, run queries and statements inside it, and then commit or roll back. If any statement in the group failed, a commit must undo the whole group and report failure. Callers that do not use transactions must behave exactly as today.

The class keeps only a connection string. `GetTableRecords` and `ExecuteSQL` each build a fresh `NpgsqlConnection` inside a `using`, run one command and dispose it. Each statement is therefore its own implicit transaction and is committed the moment `ExecuteNonQuery` returns. A `false` result says that a statement failed, but everything that ran before it is already permanent. Nothing in the class can undo that.

Here is a concrete case. A caller runs `ExecuteSQL` with an insert into a header table, and then an insert into a detail table that violates a constraint. Today the first call returns true and its row is stored. The second returns false and stores nothing. The header row is left behind with no details. The test helper works the same way: it runs statements one at a time and throws on the first `false`, so earlier statements in a setup stay applied.

The fix is to let one `DBMethods` object hold an open connection plus an `NpgsqlTransaction` between calls. I want three public methods: `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. While a transaction is open, both `GetTableRecords` and `ExecuteSQL` run on its connection, so reads also see the writes made earlier in the transaction. When none is open, both methods keep their current pattern of a throwaway connection per call, so existing callers see no difference.

The code suggests another option: let callers pass a list of statements to one new method that wraps them in a transaction. That covers pure write batches. It does not help a caller that must read a generated key or check a row between writes. Keeping the transaction as state on the object fits how the class is already used. Callers call `OpenDBConnection` once and then issue many calls on the same instance.

To make this work, the class needs a few new fields: the transaction connection, the transaction itself, and a flag that records whether any statement failed inside it. `NewCommand` must set `oCommand.Transaction`, so it stops being static. Outside a transaction that property is just null, as it is today.

The failure flag matters because of how PostgreSQL behaves. Once a statement fails inside a transaction, the server rejects every later statement until the transaction ends. A COMMIT sent at that point quietly turns into a rollback and does not raise an error. If `CommitTransaction` simply called `Commit`, it could return true although nothing was saved. So the catch blocks of `GetTableRecords` and `ExecuteSQL` set the flag whenever a transaction is open. `CommitTransaction` then rolls back instead and returns false. The caller gets one honest answer at the end, even if it ignored the individual results. If `Commit` itself throws, the result is also false. Disposing the connection afterwards discards the server-side transaction in either case.

Commit and rollback share the same cleanup: dispose the transaction and its connection, clear the fields, and reset the flag. I put that in one private finishing method, and the two public methods call it with a commit or rollback choice. `RollbackTransaction` returns true when the rollback succeeds. It returns false when no transaction is open, or when the rollback throws; closing the connection then throws the work away anyway. `CommitTransaction` without an open transaction returns false. Consistent with the rest of the class, nothing throws and the bool carries the outcome.

There are edge cases. Calling `BeginTransaction` twice must not silently abandon the first transaction, so the second call returns false. Calling it before any successful `OpenDBConnection` leaves the connection string empty. `Open` then throws, which is caught, the new connection is disposed, and the result is false. `OpenDBConnection` needs one guard. Switching the connection string while a transaction is open would send later non-transactional calls to one database while the open transaction still points at the old one. So it returns false while a transaction is open, and its doc comment says so. Nested transactions and savepoints are out of scope.

For the shared connection, `GetTableRecords` gives the adapter a command whose connection is already open. `NpgsqlDataAdapter.Fill` leaves an open connection open and opens and closes a closed one, so the same code works in both modes. `ExecuteSQL` opens the connection only when it is not the transaction's. A `finally` in both methods disposes the connection only when it is not the transaction connection. Outside a transaction `TransactionConnection` is null, so the per-call connection is always disposed, just as the `using` did before. The rows of the named DataSet table are still cleared before the fill, and the caller-added columns still stay.

`CheckDBTable` goes through `GetTableRecords`, so it also runs inside an open transaction. That is harmless: `to_regclass` returns null for a missing table rather than failing, so a missing table does not mark the transaction as failed.

Applied to the earlier example: the caller calls `BeginTransaction`, which returns true. The header insert returns true. The detail insert returns false and sets the flag. `CommitTransaction` rolls back and returns false, and neither row exists afterwards. With two valid inserts, the commit returns true and both rows appear together. Before the commit, a `GetTableRecords` on the same object already sees both rows, and another connection sees neither. Without `BeginTransaction`, the two-insert example behaves exactly as today: the header row is stored and the second call returns false.

Tests should pin down several things. Rows written in a committed transaction persist. Rows written before a rollback do not. A commit after a failed statement returns false and leaves no rows. A second `BeginTransaction` returns false. `OpenDBConnection` returns false while a transaction is open and works again after commit or rollback. Commit or rollback without a transaction returns false. Finally, the existing non-transactional calls, including `ExecuteSQL` through the test helper, keep returning what they return now.

@@ -8,16 +8,26 @@
 	/// <summary>
 	/// One database named by a connection string of the program's config (SYSTEMDB, O_SYSTEMDB,
 	/// TABLEDB). Values of new statements are passed as $1, $2, ... in the order given.
+	/// Queries and statements can be grouped in a transaction so that they take effect together
+	/// or not at all.
 	/// </summary>
 	public class DBMethods
 	{
 		private string ConnectionString = "";
-
-		/// <summary>
-		/// False when the name is not in the config or the database cannot be reached.
+		private NpgsqlConnection TransactionConnection = null;
+		private NpgsqlTransaction Transaction = null;
+		private bool TransactionFailed = false;
+
+		/// <summary>
+		/// False when the name is not in the config, the database cannot be reached or a
+		/// transaction is open.
 		/// </summary>
 		public bool OpenDBConnection(string sConnectionName)
 		{
+			if (Transaction != null)
+			{
+				return false;
+			}
 			ConnectionStringSettings oSetting = ConfigurationManager.ConnectionStrings[sConnectionName];
 			if (oSetting == null)
 			{
@@ -57,13 +67,14 @@
 
 		/// <summary>
 		/// Replaces the rows of the DataSet's table of that name with the query's rows; columns a
-		/// caller added to the table stay. False when the query fails.
+		/// caller added to the table stay. Runs inside the open transaction, if any. False when
+		/// the query fails.
 		/// </summary>
 		public bool GetTableRecords(string sTableName, string sSQL, ref DataSet dsRecord, params object[] oValues)
 		{
-			try
-			{
-				using (NpgsqlConnection oConnection = new NpgsqlConnection(ConnectionString))
+			NpgsqlConnection oConnection = Transaction != null ? TransactionConnection : new NpgsqlConnection(ConnectionString);
+			try
+			{
 				using (NpgsqlDataAdapter oAdapter = new NpgsqlDataAdapter(NewCommand(oConnection, sSQL, oValues)))
 				{
 					if (dsRecord.Tables.Contains(sTableName))
@@ -76,33 +87,133 @@
 			}
 			catch (Exception)
 			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Runs an insert, update or delete. False when it fails.
+				if (Transaction != null)
+				{
+					TransactionFailed = true;
+				}
+				return false;
+			}
+			finally
+			{
+				if (oConnection != TransactionConnection)
+				{
+					oConnection.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs an insert, update or delete, inside the open transaction if any. False when it fails.
 		/// </summary>
 		public bool ExecuteSQL(string sSQL, params object[] oValues)
 		{
-			try
-			{
-				using (NpgsqlConnection oConnection = new NpgsqlConnection(ConnectionString))
+			NpgsqlConnection oConnection = Transaction != null ? TransactionConnection : new NpgsqlConnection(ConnectionString);
+			try
+			{
+				if (Transaction == null)
 				{
 					oConnection.Open();
-					NewCommand(oConnection, sSQL, oValues).ExecuteNonQuery();
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-
-		private static NpgsqlCommand NewCommand(NpgsqlConnection oConnection, string sSQL, object[] oValues)
+				}
+				NewCommand(oConnection, sSQL, oValues).ExecuteNonQuery();
+				return true;
+			}
+			catch (Exception)
+			{
+				if (Transaction != null)
+				{
+					TransactionFailed = true;
+				}
+				return false;
+			}
+			finally
+			{
+				if (oConnection != TransactionConnection)
+				{
+					oConnection.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction on the opened database; until it is committed or rolled back every
+		/// query and statement of this object runs in it. False when one is already open or the
+		/// database cannot be reached.
+		/// </summary>
+		public bool BeginTransaction()
+		{
+			if (Transaction != null)
+			{
+				return false;
+			}
+			NpgsqlConnection oConnection = new NpgsqlConnection(ConnectionString);
+			try
+			{
+				oConnection.Open();
+				Transaction = oConnection.BeginTransaction();
+				TransactionConnection = oConnection;
+				TransactionFailed = false;
+				return true;
+			}
+			catch (Exception)
+			{
+				oConnection.Dispose();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the open transaction permanent. When one of its queries or statements failed, or
+		/// the commit fails, everything is rolled back instead and the result is false.
+		/// </summary>
+		public bool CommitTransaction()
+		{
+			return FinishTransaction(true);
+		}
+
+		/// <summary>
+		/// Undoes the open transaction. False when none is open or the rollback fails.
+		/// </summary>
+		public bool RollbackTransaction()
+		{
+			return FinishTransaction(false);
+		}
+
+		private bool FinishTransaction(bool bCommit)
+		{
+			if (Transaction == null)
+			{
+				return false;
+			}
+			bool bDone = true;
+			try
+			{
+				if (bCommit && !TransactionFailed)
+				{
+					Transaction.Commit();
+				}
+				else
+				{
+					Transaction.Rollback();
+					bDone = !bCommit;
+				}
+			}
+			catch (Exception)
+			{
+				// Closing the connection below discards the transaction as well.
+				bDone = false;
+			}
+			Transaction.Dispose();
+			TransactionConnection.Dispose();
+			Transaction = null;
+			TransactionConnection = null;
+			TransactionFailed = false;
+			return bDone;
+		}
+
+		private NpgsqlCommand NewCommand(NpgsqlConnection oConnection, string sSQL, object[] oValues)
 		{
 			NpgsqlCommand oCommand = new NpgsqlCommand(sSQL, oConnection);
+			oCommand.Transaction = Transaction;
 			foreach (object oValue in oValues)
 			{
 				oCommand.Parameters.Add(new NpgsqlParameter { Value = oValue ?? DBNull.Value });
